A CommandGroup registers a child in DomApplication.Commands only at the moment the child is added to the group. If that list later loses the command, the group still holds it, but nothing puts it back short of adding it again. Callers should be able to ask a group to restore its missing children, including those in nested groups, and learn how many were restored. Adding commands must work as it does today.

Registration happens in _commands_Added: it casts e.Element to Command, checks DomApplication.Commands.Contains(cmd), and calls Add when the command is missing. That runs once, in response to the child joining the group. DomApplication.Commands is a separate list with its own contents, so the two can drift apart. If a child is taken out of it afterwards, the group's collection has not changed, no Added event fires, and the child stays unregistered. The caller would have to repeat the membership check itself for every child.

I want a public method on the group, RegisterCommands, that walks _commands and applies the same rule the handler applies. The rule moves into a private RegisterCommand helper, which both the handler and the new method use, so "register only if absent" exists once. The helper returns whether it added anything, which lets the method return a count. Removing and re-adding children to provoke the Added event would be a poor substitute, because it would disturb the group's own order and raise change notifications: ToolbarMapper subscribes to group.Commands.Changed, so it would probably react to every step. Restoring commands automatically whenever the application list shrinks is also wrong, since a removal may be deliberate. An explicit call leaves that decision with the caller.

Take a group with children A and B where B has been dropped from DomApplication.Commands. Today nothing in the handler runs again, so B stays missing. With the new method, A is found by Contains and skipped, B is added, and the result is 1. A second call straight afterwards finds both and returns 0. For an ordinary group.Commands.Add(cmd), the handler still does one Contains check and at most one Add, and it ignores the helper's return value, so callers that build their groups this way get the same result as before.

A child can itself be a CommandGroup, because the type derives from Command. Such a child is registered like any other command, and then its own RegisterCommands is called and its count is added. The recursion must not depend on whether the nested group was missing: a nested group that is still registered may have lost children of its own. An empty group simply returns 0. The group the caller starts from is not registered by the call, since the method concerns its children. Two groups that contain each other would recurse without end, but that is not a meaningful command tree, so I do not add tracking for it.

Tests should pin down the drop-and-restore case with its count of 1, the repeated call returning 0, and a nested group that is still registered while one of its children is not. They should also confirm that adding an already registered command to a second group does not put it in DomApplication.Commands twice. It is worth checking that the application list raises no event whose handler alters the group's collection during the walk, because that could break the enumeration.

@@ -52,6 +52,38 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Registers every child that DomApplication.Commands no longer contains, including the
+        /// children of nested groups. Returns the number of commands that were registered.
+        /// </summary>
+        public int RegisterCommands()
+        {
+            int registered = 0;
+            foreach (Command cmd in _commands)
+            {
+                if (RegisterCommand(cmd))
+                    registered++;
+
+                // A nested group can still be registered while some of its children are not.
+                CommandGroup group = cmd as CommandGroup;
+                if (group != null)
+                    registered += group.RegisterCommands();
+            }
+            return registered;
+        }
+
+        bool RegisterCommand(Command cmd)
+        {
+            // A command that DomApplication.Commands already contains leaves that list unchanged.
+            if (DomApplication.Commands.Contains(cmd))
+                return false;
+
+            DomApplication.Commands.Add(cmd);
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         void _commands_Adding(object sender, Elrora.Shared.ListEventArgs<Element> e)
         {
@@ -64,10 +96,7 @@
         void _commands_Added(object sender, Elrora.Shared.ListEventArgs<Element> e)
         {
             Command cmd = e.Element as Command;
-            // Adding a command that DomApplication.Commands already contains leaves that list
-            // unchanged.
-            if (!DomApplication.Commands.Contains(cmd))
-                DomApplication.Commands.Add(cmd);
+            RegisterCommand(cmd);
         }
         #endregion
     }
